The measured view for this subunit shows sixty slots, each with a data type and a value, but the readings can only be read off the screen. Anyone who wants them in a spreadsheet or a report has to retype up to sixty pairs, and it is easy to put a value against the wrong slot.

Please offer a right-click command on the view that copies the header and all sixty slots, numbered, as tab-separated text to the clipboard. Any context menu already set should keep its entries. If the clipboard is unavailable, tell the user.

OnLoad is where this control gets its content. Each slot has a type control and a value control, tied together only by a matching suffix, and each one's Text is bound to the Parameter of the ViewSource member with the same suffix. After the last binding, for usDataValue_60, the method goes straight on to base.OnLoad(e). The text therefore reaches the screen and goes no further: nothing in these lines lets a user take the readings away.

With sixty slots that matters. Retyping a full screen means copying a hundred and twenty short texts by eye, and the likeliest mistake is the one this layout most needs to avoid: a value written down against the neighbouring slot's type. The control already knows which type belongs to which value, so it is the right place to produce a table that keeps the pairs together.

I read the text from the bound controls and not from ViewSource. The bindings use i.Parameter for the source side, but nothing in these lines tells me what type Parameter has or how it is turned into display text. Reading Text gives exactly what the user is looking at, including whatever conversion the binding applies. It also means the copy is a snapshot of the screen at the moment of the click, which is what someone copying a display expects.

The pairing needs an explicit form. I could look the controls up by building names such as usDataType_ plus a number, but that turns a compile-time mistake into a runtime one and relies on the Name properties being set. Two separate lists of sixty would compile, yet a slip in one of them would shift values against types without any visible sign. GetSlotPairs therefore holds a two-column array in which each entry names the type and value control of one slot side by side, so a mismatched suffix shows up in a single glance.

Array order gives the slot number: index 0 becomes 01 and index 59 becomes 60, matching the two-digit suffixes in the control names. The loop in BuildMeasuredText takes its bound from GetLength(0), so a slot added to the array later is copied without touching the loop. The comment at index 60 of the type block already lists what a new slot requires, and it would be incomplete if it left out this array, so I extend it.

The output starts with the header text from usTop, which identifies the subunit, then a line with the column names, then one line per slot. Tabs are the separator because spreadsheets split pasted text on them. Readings may contain commas or semicolons depending on the regional settings, so a comma-separated layout would be the weaker choice.

Take slot 07 with a type text of "Flow" and a value text of "12.5". Under the present lines those two strings sit in usDataType_07 and usDataValue_07 and the user has to retype them. Under the new lines the copied text has a row consisting of 07, a tab, Flow, a tab and 12.5. If slot 08 is blank in both controls, its row is 08 followed by two tabs, so the row is still present.

I keep blank slots on purpose. Nothing in the lines I am working with defines what an unused slot displays; it could be an empty string or some placeholder word. Guessing would risk dropping a row that means something. A fixed sixty rows also has a practical benefit, since two copies taken at different times line up row by row when pasted next to each other.

A tab or line break inside a text would break the table, so ToCell turns each of those characters into a space. A type text of "Flow", a tab and "rate" would otherwise push the value into a fourth column; with the replacement it becomes "Flow rate" in one cell. ToCell also treats a null Text as empty, because the bound controls may be custom ones whose Text does not follow the usual promise of never returning null.

For the command itself I use the control's context menu, which needs no room in the layout. Right-clicking a child control that has no menu of its own passes the request up to the parent, so the command should be reachable from the readings as well as from the background. If some of these controls turn out to be text boxes they show their own menu instead, and that still has to be checked on the running view.

Other code may already assign a ContextMenuStrip to this view before it loads. Replacing it would silently take away someone else's entries, so AddCopyMenu creates a menu only when there is none and otherwise appends its item to the existing one. The cleanup follows the same split: the item is always disposed with the control, which also takes it out of a menu that outlives the view, while the menu is disposed only when it was created here.

The summary on OnLoad says that a second run would add the same bindings again. I leave the bindings as they are, since that is a separate question, but I do not want the menu to repeat that weakness. The copyItem field makes AddCopyMenu return early when the item already exists, and the summary says so. The call stands after the last binding and before base.OnLoad(e), so a Load handler finds the menu in place just as it finds the bindings. ISubunitEx creates the view with the parameterless constructor, and that keeps working because all the new setup hangs off loading.

The Windows clipboard is shared, and Clipboard.SetText throws an ExternalException when another process keeps it locked. Left alone, that would surface as an unhandled exception in a click handler, which is far too harsh for a failed copy. CopyMeasuredValues catches only that type and shows its message in a warning box titled with the command's own text. SetText also rejects an empty string, but the column line is always present, so that case cannot arise.

A test should pin the text and not the clipboard. With known strings in a few controls, the result should have sixty-two lines: the header, the column names and slots 01 to 60 in order. Giving every type and value control a distinct text containing its own suffix would catch any swapped pair in the array. Beyond that, loading twice should leave one copy entry, and a menu assigned beforehand should keep its items and gain exactly one.

@@ -4,7 +4,9 @@
  * labels and sixty data-value labels follow, where suffix n on a control matches suffix n on a
  * ViewSource member. ViewSource, SubunitType and every bound control are declared in other parts
  * of this partial class. All binding happens inside OnLoad and before the base call, so anything
- * reacting to the Load event finds the controls already bound.
+ * reacting to the Load event finds the controls already bound. Loading also adds a context menu
+ * command that copies the header and all sixty slots to the clipboard as tab-separated text. The
+ * copied text is read from the bound controls, so it matches what the view shows at that moment.
  */
 namespace LanvoNix.View.A2300.Measured {
 	using LanvoNix.Presentation;
@@ -12,6 +14,8 @@
 	using Modbus.A2300;
 	using Modbus.A2300.Measured;
 	using System;
+	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Windows.Forms;
 
 	public partial class ViewSubA2300GW : UserControl, ISubunit {
@@ -21,7 +25,8 @@
 		/// SubunitType are first read when the control loads. Both must hold usable values by then:
 		/// a null ViewSource makes the first ViewSource access throw before any binding exists.
 		/// OnLoad runs each time the framework raises load for this control instance, and nothing
-		/// here guards against a second run adding the same bindings again.
+		/// here guards against a second run adding the same bindings again. Only the copy command
+		/// is protected from that: AddCopyMenu does nothing once its menu item exists.
 		/// </summary>
 		protected override void OnLoad(EventArgs e) {
 			// The doubled braces in the format string are escapes, so this string.Format fills
@@ -118,7 +123,8 @@
             // Index 60 is the last data-type slot. Adding a slot requires a new usDataType
             // control, a matching DataType member on ViewSource, and a new call here. A matching
             // usDataValue control, DataValue member and call are also needed in the value block
-            // below, or the new row would be half bound.
+            // below, or the new row would be half bound. The two controls must also be listed as a
+            // pair in GetSlotPairs, or the copied table would lack the new row.
             BizBinding.AddBindingWithEvents(usDataType_60, f => f.Text, ViewSource.DataType_60, i => i.Parameter);
 
             // The data-value bindings mirror the data-type block suffix for suffix. Value label n
@@ -198,6 +204,10 @@
             // Text is never bound by this method.
             BizBinding.AddBindingWithEvents(usDataValue_60, f => f.Text, ViewSource.DataValue_60, i => i.Parameter);
 
+            // The copy command reads the controls bound above, so it is offered once they are all
+            // bound and, like them, is in place before Load is raised.
+            AddCopyMenu();
+
 
 
             // UserControl.OnLoad raises the Load event, and it is called only after every binding
@@ -206,5 +216,94 @@
             // label is bound.
             base.OnLoad(e);
 		}
+
+		private ToolStripMenuItem copyItem;
+
+		/// <summary>
+		/// Adds the copy command to the context menu. A menu that is already assigned keeps its
+		/// entries and gains this one; a menu created here is disposed together with the control.
+		/// </summary>
+		private void AddCopyMenu() {
+			if (copyItem != null) {
+				return;
+			}
+
+			copyItem = new ToolStripMenuItem("Copy measured values");
+			copyItem.Click += (s, e) => CopyMeasuredValues();
+			Disposed += (s, e) => copyItem.Dispose();
+
+			if (ContextMenuStrip == null) {
+				var menu = new ContextMenuStrip();
+				Disposed += (s, e) => menu.Dispose();
+				ContextMenuStrip = menu;
+			}
+			ContextMenuStrip.Items.Add(copyItem);
+		}
+
+		private void CopyMeasuredValues() {
+			try {
+				Clipboard.SetText(BuildMeasuredText());
+			} catch (ExternalException ex) {
+				// Another process can hold the clipboard; the user only has to try again.
+				MessageBox.Show(this, ex.Message, copyItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the header line, a line of column names and one line per slot. Blank slots are
+		/// kept, so every copy has the same number of rows.
+		/// </summary>
+		private string BuildMeasuredText() {
+			var pairs = GetSlotPairs();
+			var text = new StringBuilder();
+			text.AppendLine(ToCell(usTop));
+			text.AppendLine("Slot\tData type\tValue");
+			for (int i = 0; i < pairs.GetLength(0); i++) {
+				text.AppendFormat("{0:00}\t{1}\t{2}", i + 1, ToCell(pairs[i, 0]), ToCell(pairs[i, 1]));
+				text.AppendLine();
+			}
+			return text.ToString();
+		}
+
+		// Tabs and line breaks inside a text would split its cell, so they become spaces.
+		private static string ToCell(Control control) {
+			return (control.Text ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		// One { type, value } pair per slot, in slot order: the position gives the slot number.
+		private Control[,] GetSlotPairs() {
+			return new Control[,] {
+				{ usDataType_01, usDataValue_01 }, { usDataType_02, usDataValue_02 },
+				{ usDataType_03, usDataValue_03 }, { usDataType_04, usDataValue_04 },
+				{ usDataType_05, usDataValue_05 }, { usDataType_06, usDataValue_06 },
+				{ usDataType_07, usDataValue_07 }, { usDataType_08, usDataValue_08 },
+				{ usDataType_09, usDataValue_09 }, { usDataType_10, usDataValue_10 },
+				{ usDataType_11, usDataValue_11 }, { usDataType_12, usDataValue_12 },
+				{ usDataType_13, usDataValue_13 }, { usDataType_14, usDataValue_14 },
+				{ usDataType_15, usDataValue_15 }, { usDataType_16, usDataValue_16 },
+				{ usDataType_17, usDataValue_17 }, { usDataType_18, usDataValue_18 },
+				{ usDataType_19, usDataValue_19 }, { usDataType_20, usDataValue_20 },
+				{ usDataType_21, usDataValue_21 }, { usDataType_22, usDataValue_22 },
+				{ usDataType_23, usDataValue_23 }, { usDataType_24, usDataValue_24 },
+				{ usDataType_25, usDataValue_25 }, { usDataType_26, usDataValue_26 },
+				{ usDataType_27, usDataValue_27 }, { usDataType_28, usDataValue_28 },
+				{ usDataType_29, usDataValue_29 }, { usDataType_30, usDataValue_30 },
+				{ usDataType_31, usDataValue_31 }, { usDataType_32, usDataValue_32 },
+				{ usDataType_33, usDataValue_33 }, { usDataType_34, usDataValue_34 },
+				{ usDataType_35, usDataValue_35 }, { usDataType_36, usDataValue_36 },
+				{ usDataType_37, usDataValue_37 }, { usDataType_38, usDataValue_38 },
+				{ usDataType_39, usDataValue_39 }, { usDataType_40, usDataValue_40 },
+				{ usDataType_41, usDataValue_41 }, { usDataType_42, usDataValue_42 },
+				{ usDataType_43, usDataValue_43 }, { usDataType_44, usDataValue_44 },
+				{ usDataType_45, usDataValue_45 }, { usDataType_46, usDataValue_46 },
+				{ usDataType_47, usDataValue_47 }, { usDataType_48, usDataValue_48 },
+				{ usDataType_49, usDataValue_49 }, { usDataType_50, usDataValue_50 },
+				{ usDataType_51, usDataValue_51 }, { usDataType_52, usDataValue_52 },
+				{ usDataType_53, usDataValue_53 }, { usDataType_54, usDataValue_54 },
+				{ usDataType_55, usDataValue_55 }, { usDataType_56, usDataValue_56 },
+				{ usDataType_57, usDataValue_57 }, { usDataType_58, usDataValue_58 },
+				{ usDataType_59, usDataValue_59 }, { usDataType_60, usDataValue_60 }
+			};
+		}
     }
 }
